The wizard tests leave real gaps. The import test's name says it writes the project file, but it never opens that file. It also never checks that the existing egretProperties.json and sources survive the import, or that the opened project counts as an Egret project. The failure test stops at the status text and never checks what the failed run leaves behind. Creating into a folder that does not exist yet is not covered at all. These cases should be pinned down so that regressions in the wizards' file handling show up.

The three tests drive the host through text commands and then look at disk and at the opened project. The create test is the most thorough. It loads Shooter.csproj and reads the first TypeScriptCompile item. It reads the "type" field from egretProperties.json, checks for web.config, checks that the "-egret-temp" sibling is gone and that the user's Main.ts is unchanged. It then waits for the status to return to "[status] " before calling ProjectHelper.IsEgretProject. The other two tests check much less.

The import test waits for the "Old" project and checks that web.config exists. It checks that the project holds items for src/Old.ts and web.config, and that the server port parses to a positive int. It never loads Old.csproj, even though its name says the wizard writes that file. HasItem asks the running project what it holds, so a csproj on disk that lists no scripts would probably still pass. Nothing checks that egretProperties.json still says "5.2.0" after the import, or that Old.ts still reads "class Old {}". Those are the user's files, and an import wizard that rewrote them would be a serious bug. The test also never confirms that the imported project is seen as an Egret project, which is the point of importing.

The failure test waits for "[status] Creating project failed." and then ends. The create path stages work in a folder with the "-egret-temp" suffix, so a failed run is exactly when that folder could be left behind. A failed create should also not open a "Broken" project or leave Broken.csproj in the target folder. I add those three checks after the WithoutEgret block. The status has already reached its failure text there, so the checks do not race the work.

Creating into a folder that does not exist yet is untested. The Shooter test always makes the folder and a src file first. The Broken test uses a fresh folder, but only on the failure path. I add a test that points 0x103 at a new "Fresh" folder with type "gui". It checks that the folder appears along with web.config, the "gui" type, at least one compiled script in Fresh.csproj, no leftover temp folder, and an Egret project once the status is idle. I keep passing "gui" rather than leaving the type out, because what an omitted type means is not shown here.

Two of these checks read TypeScriptCompile includes, so I add a small static helper next to Ns. It loads the project file and returns every Include under Root.Descendants(Ns + "TypeScriptCompile"). Descendants lets the check ignore which ItemGroup holds the scripts, which suits Assert.Contains and Assert.NotEmpty. I deliberately leave the Shooter assertion as it is. It reads the first TypeScriptCompile of the first ItemGroup, and switching it to the helper would loosen that check. The helper needs Select and ToArray, so System.Linq joins the usings.

For the import test I use Assert.Contains rather than Equal on the first element. The import wizard may list other scripts it finds, and only Old.ts is known to be there. The expected value is Path.Combine("src", "Old.ts"), relative to the project, matching how the Shooter test writes its expectation. The egret_version check reads the same JSON the test wrote, so under current code it should see "5.2.0". A wizard that rewrote the file from a template would probably produce a different value or drop the field. Then the cast gives null and the check fails.

Here is an example. If the import left the csproj without an entry for src/Old.ts but still added the item to the running project, the test as it stands passes, since only web.config's existence, HasItem and the port are checked. With the new lines, Assert.Contains finds no "src\Old.ts" (or "src/Old.ts" on the platform's separator) among the includes and fails. Likewise, if a failed create left a "Broken-egret-temp" folder next to the target, the failure test today ends green once the status text matches. With the new lines, Directory.Exists(folder + "-egret-temp") is true and the test fails.

Ordering matters in the import test. IsEgretProject runs only after waiting for the status to return to the bare "[status] " prefix, as in the create tests, so it does not run while the wizard is still working. The file checks come before that wait, because the project is already open and its files written. For the new Fresh test, the project file should exist once FindProject returns it, since the Shooter test relies on the same timing to load its csproj.

No check is removed or weakened. Every existing assertion stays, and only new assertions and one new test are added. The helper is private to the test class, so nothing else depends on it.

@@ -6,6 +6,7 @@
  * already has egretProperties.json, then checks the project's items and its server port.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using GarriDex.Helpers;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,18 @@
         /// nothing.
         /// </summary>
         static readonly XNamespace Ns = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        /// <summary>
+        /// Reads the Include path of every TypeScriptCompile item in the given project file,
+        /// whichever ItemGroup holds it.
+        /// </summary>
+        static string[] ScriptsOf(string projectFile)
+        {
+            return XDocument.Load(projectFile).Root
+                .Descendants(Ns + "TypeScriptCompile")
+                .Select(item => (string)item.Attribute("Include"))
+                .ToArray();
+        }
 
         [Fact]
         public void CreateWizardCreatesAndOpensTheProjectInAnEmptySolution()
@@ -45,6 +58,23 @@
         }
 
         [Fact]
+        public void CreateWizardMakesTheFolderWhenItDoesNotExistYet()
+        {
+            var folder = Path.Combine(TestHost.NewSolution(), "Fresh");
+
+            TestHost.Type("invoke 0x103 Fresh|" + folder + "|gui");
+
+            TestHost.WaitFor(() => TestHost.FindProject("Fresh") != null);
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "web.config")));
+            Assert.Equal("gui", (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "egretProperties.json")))["type"]);
+            Assert.NotEmpty(ScriptsOf(Path.Combine(folder, "Fresh.csproj")));
+            Assert.False(Directory.Exists(folder + "-egret-temp"));
+            TestHost.WaitFor(() => TestHost.Last("[status]") == "[status] ");
+            Assert.True(ProjectHelper.IsEgretProject(TestHost.FindProject("Fresh")));
+        }
+
+        [Fact]
         public void CreateWizardSaysSoWhenEgretCannotStart()
         {
             var folder = Path.Combine(TestHost.NewSolution(), "Broken");
@@ -55,6 +85,11 @@
 
                 TestHost.WaitFor(() => TestHost.Last("[status]") == "[status] Creating project failed.");
             });
+
+            // A failed run must neither open a project nor leave its staging folder behind.
+            Assert.Null(TestHost.FindProject("Broken"));
+            Assert.False(File.Exists(Path.Combine(folder, "Broken.csproj")));
+            Assert.False(Directory.Exists(folder + "-egret-temp"));
         }
 
         [Fact]
@@ -74,6 +109,13 @@
             var port = TestHost.FindProject("Old").Properties.Item("WebApplication.DevelopmentServerPort").Value;
             // The port property comes back as a string, and any positive number passes.
             Assert.True(int.Parse((string)port) > 0);
+            // The written project file itself must list the existing script.
+            Assert.Contains(Path.Combine("src", "Old.ts"), ScriptsOf(Path.Combine(folder, "Old.csproj")));
+            // The user's own files are left as they were.
+            Assert.Equal("5.2.0", (string)JObject.Parse(File.ReadAllText(Path.Combine(folder, "egretProperties.json")))["egret_version"]);
+            Assert.Equal("class Old {}", File.ReadAllText(Path.Combine(folder, "src", "Old.ts")));
+            TestHost.WaitFor(() => TestHost.Last("[status]") == "[status] ");
+            Assert.True(ProjectHelper.IsEgretProject(TestHost.FindProject("Old")));
         }
     }
 }
